Tapping the Eighty2 entry always starts an animated scroll of the fourth row, even when the row already sits at the offset it would scroll to, most often at its start. Repeated taps then cost a needless scroll animation and redraw. The row should only move when its position actually has to change.

Today the queued lambda in Eighty2FUN_Clicked picks one of two calls. If Eighty2BG.X is greater than App.ScreenWidth - Eighty2BG.Width - 40, it calls FunScroll4.ScrollToAsync with X - (ScreenWidth - Width) + 40. Otherwise it calls ScrollToAsync(0, 0, true). Neither branch looks at where FunScroll4 already is. Every tap therefore asks the platform for an animated scroll, and each scroll is layout and animation work on the UI thread. The common case is the worst one: an entry that is not past the threshold, tapped while the row is already at 0, still gets an animated scroll from 0 to 0. The entry is also reached from another icon grid that calls this handler directly, so the same request can run many times in a session.

I want to work out the target offset once, using the same threshold and formula, and compare it with FunScroll4.ScrollX. The scroll runs only when the two differ. I keep the comparison inside the queued lambda, as it is now, so the position and the current scroll offset are both read after the visibility changes have taken effect. A change only to the else branch would also work, but it would miss repeat taps on an item that is past the threshold and already aligned. I treat a difference of less than one unit as "already there", because the offset the platform reports after an animation can differ slightly from the requested value once it is snapped to pixels.

The reset described in the comments still happens. If the row has been scrolled away from 0 and the item is not past the threshold, ScrollX is not 0 and the scroll to 0 runs. If an earlier animation is still running, ScrollX holds an in-between value, so the new request still goes out. I also update the summary so it says the row is scrolled only when needed. The first-row handlers use the same pattern, but this task covers only the fourth-row entry. A test should check that no scroll is requested when ScrollX already equals the target, and that one is requested when it does not.

Take ScreenWidth 400, Width 80 and X 350. The target is 70. With ScrollX already at 70, the current lines animate to 70 again, and the new lines do nothing. With X 100, which is not past 280, and ScrollX 0, the current lines animate to 0 and the new lines skip. With ScrollX 150, both versions scroll to 0.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// Handler for the Eighty2 entry. Unlike every other handler in this file, it shows the
-		/// fourth row (FunScroll4/FunContain4) and scrolls that row. Eighty2BG therefore has to sit
+		/// fourth row (FunScroll4/FunContain4) and scrolls that row, but only when it is not already
+		/// at the needed offset. Eighty2BG therefore has to sit
 		/// inside FunContain4 for the scroll offset below to mean anything.
 		/// </summary>
 		private void Eighty2FUN_Clicked(object sender, EventArgs e)
@@ -47,20 +48,23 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     //主线程上更新UI
+                    // An item that is not past the threshold targets the row's start, even if the
+                    // row had been scrolled further before.
+                    double target = 0;
                     if (this.Eighty2BG.X > (App.ScreenWidth - this.Eighty2BG.Width - 40))
                     {
                         // Scrolls just far enough for the highlight's right edge to sit 40 units
                         // inside the screen. Example: ScreenWidth 400, Width 80, X 350 is past the
                         // 280 threshold, so the offset is 350 - 320 + 40 = 70. The item then spans
                         // 280 to 360 on screen.
-                        this.FunScroll4.ScrollToAsync(this.Eighty2BG.X - (App.ScreenWidth - this.Eighty2BG.Width) + 40, 0, true);
-                    }
-                    else
-                    {
-                        // An item that is not past the threshold resets the row to its start, even
-                        // if the row had been scrolled further before. The returned task is not
-                        // awaited, so the animation runs on its own after the handler returns.
-                        this.FunScroll4.ScrollToAsync(0, 0, true);
+                        target = this.Eighty2BG.X - (App.ScreenWidth - this.Eighty2BG.Width) + 40;
+                    }
+                    // Repeat taps would otherwise start an animated scroll to where the row
+                    // already is. Offsets within one unit count as already there. The returned
+                    // task is not awaited, so the animation runs on its own after the handler returns.
+                    if (Math.Abs(this.FunScroll4.ScrollX - target) >= 1)
+                    {
+                        this.FunScroll4.ScrollToAsync(target, 0, true);
                     }
                 });
                 // The highlight is turned on after CloseAllFUN, so it stays visible for the
